A receipt whose finalized flag holds something other than F or R, or whose generated flag holds something other than T, currently ends up with status NONE, even when its other flags clearly say the job was deleted, generated or validated. The real state of the job is lost, and nobody downstream can tell it apart from a record that was never evaluated.

Such values should count as no match, so the remaining flags decide in the existing priority order. If nothing matches, the receipt should get UNKNOWN_STATUS. Results for recognised and empty flags must stay the same.

The constructor is a priority chain: it looks at one flag after another, and the first match sets Status and returns. That is what the header comment promises. The chain breaks in two spots, because there the code asks whether a flag is non-empty before it asks whether the flag means anything. Once inside such a block with an unfamiliar value, no inner comparison succeeds, and the constructor runs out with the NONE it assigned at the top. The comment above that assignment even admits it.

The first spot is the finalized flag. The outer test only checks that PSFinalized is not null or empty, and inside it there are comparisons against F and R. Any third value gets past the outer test, fails both inner ones and sets nothing. Everything ranked below it, meaning the cancelled, deleted and generated flags and the validation flags after them, is bypassed by a value the code does not understand.

The second spot has the same shape. The generated block opens on a non-empty PSGenerated and then compares with T inside. The comment in front of UNKNOWN_STATUS confirms the consequence: that fallback is reached only when PSGenerated is empty. So a receipt carrying a plain negative value such as F in the generated flag never has its validation, insert, acceptance or rejection flags read, although a job that has not been generated is exactly the one for which those flags matter.

Take a receipt with PSFinalized "N", no cancelled flag and JobDeleted "T", built with a caller status that is not a failure. Today the outer finalized test is true, "N" equals neither F nor R, and Status stays NONE. With the change neither recognised value is present, so the deleted check gets its turn: Status becomes DELETED and the stored PSFinalized becomes "D", just as for a deleted receipt whose finalized flag is empty.

Now take an empty PSFinalized, no cancelled or deleted flag, PSGenerated "F" and none of the later flags set. Today that gives NONE, because the generated block swallows it. Afterwards it gives UNKNOWN_STATUS, which is the honest answer. A third case, PSFinalized "N" with PSGenerated "T", PermitBal 0 and an empty SeamlessIND, goes from NONE to GENERATED, and it now also gets its PSID and any non-empty PCS values, since the generated path does that work.

For the finalized flag I want two local booleans, one for F and one for R, with the outer condition being that either holds. This keeps the two existing branches in place and lets the alternative side cover everything that is not a known value. The null-or-empty test has to stay in front of each ToUpper call, because the flag may well be null and the outer condition no longer shields the comparison. Keeping ToUpper also means "f" and "F" go on being treated alike.

For the generated flag, folding the two nested conditions into one is enough. The block then either matches T and returns, or the checks behind it run. The body loses one level of nesting but keeps its content: the choice between GENERATED_WITH_INFO and GENERATED, the re-encryption of each non-empty PCS value, the PSID copy and the return.

I considered the smaller remedy of setting UNKNOWN_STATUS wherever NONE survives to the end. That would remove the misleading value, but the deleted receipt above would still be reported as something other than deleted, so the information would still be thrown away. Throwing on an unfamiliar value is worse, since a receipt with one odd flag would then produce no record at all. Letting the remaining flags speak is the only option that fits the priority order the class already describes.

One judgement deserves care. A receipt with an unfamiliar finalized value and PSGenerated "T" will now be reported as generated, on the view that an unknown finalized value says nothing reliable. The raw flag is still copied into the base field, so it stays available for inspection. The exception is the deleted branch, which writes "D" over it. That matches the display purpose of that assignment, but its comment speaks of receipts without a finalized status and has to be worded a little wider.

Other comments become false as well. The one above the initial NONE says which values leave it standing, and after this every path assigns something. The one at the finalized check claims that any non-empty flag wins, and the one at the fallback says PSGenerated is empty. The header should also state how an unrecognised finalized or generated value is handled, since that rule is now part of the contract.

On the caller side, receipts are ordered by job and then by the numeric status, and the status is reported with its name and number, so an affected receipt may sort differently and will show its real state. The check for a finalized receipt without a PSID is not touched, because FINALIZED still requires F. It probably makes sense to check whether any consumer treats NONE specially, for example to skip a receipt, since this constructor will no longer yield it.

Tests should pin the three cases above, plus an unfamiliar finalized value with no other flags giving UNKNOWN_STATUS. Alongside them I would hold the recognised values steady: "F" and "f" give FINALIZED with the PSID copied, "R" gives REVERSAL even when JobDeleted is "T", and "T" in the generated flag still wins over a passed server validation. The existing case where the caller passes FAILED should keep giving FAILED. The PCS arguments can be empty strings in all of these, so no re-encryption is needed.

@@ -4,7 +4,8 @@
  * EDocsReceipt fields. It then checks the receipt flags in a fixed priority order: caller failure
  * status, finalized or reversed, cancelled, deleted, generated, then server validation, database
  * insert, job acceptance, client validation and rejection. The first match sets Status and
- * returns. Only the finalized and generated paths re-encrypt the PCS values through
+ * returns. An unrecognised finalized or generated value counts as no match, so the checks after
+ * it still run. Only the finalized and generated paths re-encrypt the PCS values through
  * Manager.ThreadMdeDocsEntryCreator.ReEncrypt and copy the PSID.
  */
 using System;
@@ -61,8 +62,8 @@
          long companyID, long companyLocID, string mdFileName, long claSysID, int status, string jobNo, string nameCompany)
       {
          statusValue = status;
-         // Status stays NONE when PSFinalized holds a value other than F or R, or when PSGenerated
-         // holds a value other than T. Every other path below overwrites it.
+         // Every path below overwrites this value. A receipt on which no flag is recognised ends
+         // up as UNKNOWN_STATUS, not as NONE.
          Status = ReceiptStatus.NONE;
          base.CompanyID = companyID;
          base.CompanyLocID = companyLocID;
@@ -104,12 +105,16 @@
             return;
          }
 
-         // A non-empty finalized flag takes priority over the cancelled, deleted and generated
-         // flags. Flag comparisons go through ToUpper, so "f" and "F" are treated alike.
-         if (!string.IsNullOrEmpty(base.PSFinalized))
+         // Only F and R are recognised finalized values, and either one takes priority over the
+         // cancelled, deleted and generated flags. Any other value counts as not finalized, so
+         // the remaining flags decide the status. Flag comparisons go through ToUpper, so "f" and
+         // "F" are treated alike.
+         bool isFinalized = !string.IsNullOrEmpty(base.PSFinalized) && base.PSFinalized.ToUpper() == "F";
+         bool isReversed = !string.IsNullOrEmpty(base.PSFinalized) && base.PSFinalized.ToUpper() == "R";
+         if (isFinalized || isReversed)
          {
             // Finalized Job
-            if (base.PSFinalized.ToUpper() == "F")
+            if (isFinalized)
             {
                // A null or empty PCS value leaves the base field unset instead of being
                // re-encrypted.
@@ -130,7 +135,7 @@
 
             // Reversed Job
 
-            if (base.PSFinalized.ToUpper() == "R")
+            if (isReversed)
             {
                Status = ReceiptStatus.REVERSAL;
                return;
@@ -149,39 +154,36 @@
             if (!string.IsNullOrEmpty(receipt.JobDeleted) && receipt.JobDeleted.ToUpper() == "T")
             {
                Status = ReceiptStatus.DELETED;
-               // Because Job Deleted case doesn't have Finalized status in receipt.
-               // We set it in database ourselves for display purpose.
+               // Because Job Deleted case doesn't have a recognised Finalized status in receipt.
+               // We set it in database ourselves for display purpose, over any other value.
                base.PSFinalized = "D";
                return;
             }
 
             // Generated PS
-            if (!string.IsNullOrEmpty(base.PSGenerated))
-            {
-               if (base.PSGenerated.ToUpper() == "T")
-               {
-                  // Modified for Mail Irregularities.
-                  if (receipt.PermitBal > 0 || !string.IsNullOrEmpty(receipt.SeamlessIND))
-                  {
-                     Status = ReceiptStatus.GENERATED_WITH_INFO;
-                  }
-                  else
-                  {
-                     Status = ReceiptStatus.GENERATED;
-                  }
-                  if (!string.IsNullOrEmpty(pCSSent))
-                  {
-                     base.PCSSent = Manager.ThreadMdeDocsEntryCreator.ReEncrypt(pCSSent);
-                  }
-
-                  if (!string.IsNullOrEmpty(pCSTaken))
-                  {
-                     base.PCSTaken = Manager.ThreadMdeDocsEntryCreator.ReEncrypt(pCSTaken);
-                  }
-
-                  base.PSID = receipt.PSID;
-                  return;
-               }
+            if (!string.IsNullOrEmpty(base.PSGenerated) && base.PSGenerated.ToUpper() == "T")
+            {
+               // Modified for Mail Irregularities.
+               if (receipt.PermitBal > 0 || !string.IsNullOrEmpty(receipt.SeamlessIND))
+               {
+                  Status = ReceiptStatus.GENERATED_WITH_INFO;
+               }
+               else
+               {
+                  Status = ReceiptStatus.GENERATED;
+               }
+               if (!string.IsNullOrEmpty(pCSSent))
+               {
+                  base.PCSSent = Manager.ThreadMdeDocsEntryCreator.ReEncrypt(pCSSent);
+               }
+
+               if (!string.IsNullOrEmpty(pCSTaken))
+               {
+                  base.PCSTaken = Manager.ThreadMdeDocsEntryCreator.ReEncrypt(pCSTaken);
+               }
+
+               base.PSID = receipt.PSID;
+               return;
             }
 
             // Server Validation
@@ -228,8 +230,8 @@
                }
 
 
-               // Reached when PSGenerated is empty and none of the validation, insert, acceptance
-               // or rejection flags matched.
+               // Reached when no finalized, cancelled, deleted or generated flag matched and none
+               // of the validation, insert, acceptance or rejection flags matched either.
                Status = ReceiptStatus.UNKNOWN_STATUS;
             }
          }
